GeraCaixa builds the same single movement row in six separate branches: for type 1, 19, 21 to 24, 30, 31 and 32. Each branch repeats about two dozen field assignments. Any change to how a plain payment row is filled, such as a new column or a different default, has to be repeated in six places. Missing one would quietly make one payment type differ from the rest. The 21–24 condition also tests 22 twice.

All plain single-row codes should share one definition of the row. Every code must still produce exactly the row it produces today.

GeraCaixa chooses how to build movement rows from FormaPagto through a long else-if chain. The first branch handles type 1. It creates one row with NewRow and fills caixa_id, empresa_id, tipo, vencimento, pedido, uso, parcela, parcelas, auxiliar, diversos_id, nome_conta, historico, valor, hora, nota, cupom, convenio_id, data, status, numero, nrocomum, titulo and modelo_nota. The amount is the txtValor text rounded to two places, and the row is added to dtCaixaMovimento. Further down the chain there are branches for 19, for 21 to 24, for 30, for 31 and for 32. Their comments say they build the same row as type 1, and their bodies are the same assignments in the same order, field for field.

The cause of the awkwardness is simple. Each new plain payment code was given its own copy of the type 1 block instead of joining the type 1 condition. The result is about 140 lines of copies. If someone changes the row, for example by giving nrocomum a different default, they must find every copy. Forgetting one would leave that payment type writing slightly different cash movements, and nothing would fail to signal it. The 21–24 condition also reads `FormaPagto == 22 || FormaPagto == 22`. That is harmless but is exactly the kind of slip copy-pasted blocks invite.

Two branches look similar but are not identical, and they must stay separate. The 11/13/14/15/16 branch builds the same base row and then copies banco, agencia and conta from the three bank text boxes. The type 17 branch and the final else loop over dts1.caixa_movimento, writing one numbered installment per source row. Type 17 also copies linha_digitavel. None of these is a plain copy of type 1, so I leave them alone. This refactor covers only the branches that really are duplicates.

The simplest fix is to widen the type 1 condition to cover every code that builds that identical row: 1, 19, 21, 22, 23, 24, 30, 31 and 32. Then the separate 19, 21–24, 30, 31 and 32 branches go away entirely. One block of assignments remains, under the comment that already describes it as the single-row case. I reword that comment to list which codes share the block, so a reader does not go looking for separate handling of 30 or 19.

I also thought about pulling the shared assignments into a private helper that returns a prepared row. The 11–16 branch and the two installment loops could then call it too. That would save more repetition, but it would change how the installment rows get their vencimento, parcela and valor. Those loops set these fields from the source rows in between the shared fields, so the order and set of fields differ. I would have to parameterise the helper or overwrite fields after the fact. That is a larger restructuring with more room for subtle differences. Merging the identical branches removes the clearest duplication with no chance of altering any row. A helper can still come later if the installment loops need it.

Moving codes 19, 21–24 and 30–32 into the first branch changes their position in the chain. That is only safe because every condition in the chain tests FormaPagto for equality with distinct constants. No value can satisfy two branches, so the order in which they are tested cannot change which one runs. Before the change, 19 is tested right after 1, and 21–24 and 30–32 come after 17. After it, all of them are tested in the first condition. Either way a given code reaches the same body.

The else branch has to keep catching everything else, type 5 and any unlisted code, and it does. The widened condition names exactly the codes that had their own single-row branch before, no more. A code such as 20 or 25 still falls through to the installment loop over dts1.caixa_movimento, as it does now. Code 18 matched none of the branches before and matches none of the named conditions now, so it still lands in the final else.

Example: FormaPagto is 31 and txtValor holds "45.678". Today the chain fails 1, 19, 11–16, 17, 21–24 and 30, then enters the 31 branch. That branch adds one row with tipo 31, parcela 1, parcelas 1, nrocomum -1 and valor 45.68. After the change the first condition is true for 31. The same assignments run and the same row is added, with valor 45.68 and every other field as before. The dsTipo summary that follows reads only the rows of type 31. It removes the old dsTipo entry and recreates it from the new row with value 45.68, exactly as before.

Second example: FormaPagto is 22 and txtValor holds "10". Today the duplicated `== 22` test in the 21–24 branch matches and adds one row of 10. After the change 22 is named once in the widened condition, and the result is the same single row of 10. The redundant comparison simply disappears with the old branch.

Nothing outside the chain needs to change. The delete loop at the top of GeraCaixa, the zero-amount guard, the dsTipo rebuild and the call to trata_form all stay as they are. The constructor callers pass type codes such as 5 into the form, and GeraCaixa is still invoked the same way from the form's screen setup code. Neither depends on how the chain is laid out internally. FormaPagto, dtCaixaMovimento, dts1 and txtValor keep their names and types.

The comments need attention because several become obsolete or would mislead. The "Builds the same single row as type 1" comments go with their branches. The first branch's comment currently talks only about "Single-row type", so I extend it to say that codes 19, 21 to 24 and 30 to 32 share it. The 11–16 comment ("Same single row as type 1, plus the bank…") stays accurate because that branch still adds the bank fields on top of the same base. The else comment, which says any other code copies source rows like type 17, is also still true.

Edge cases worth checking: a zero amount still skips the whole chain, because the merged condition sits inside the existing `Convert.ToDouble(txtValor.Text) != 0` check. A non-numeric txtValor still throws from that same conversion before any branch is chosen. The merged branch also reads txtValor.Text in its valor assignment, just as each old copy did.

A test should pin down the row produced for every code in the widened list: one row each, with parcela and parcelas 1, valor equal to the rounded typed amount, and tipo equal to the code. It should also check that codes 11, 17, 5 and an unlisted value such as 20 still produce the bank row or the installment rows respectively. Calling GeraCaixa twice for code 30 should still leave only the second call's row undeleted and a single dsTipo entry for 30. That confirms the replace-not-append behaviour is untouched.

@@ -79,8 +79,9 @@
             // A zero amount adds no rows and leaves this type's dsTipo entry as it was, but the
             // rows of this type were already marked deleted above and trata_form still runs.
             if (Convert.ToDouble(txtValor.Text) != 0) {
-                // Single-row type: one installment of one, due now, for the whole typed amount.
-                if (FormaPagto == 1) {
+                // Single-row types: one installment of one, due now, for the whole typed amount.
+                // Codes 19, 21 to 24 and 30 to 32 build exactly the same row as type 1.
+                if (FormaPagto == 1 || FormaPagto == 19 || FormaPagto == 21 || FormaPagto == 22 || FormaPagto == 23 || FormaPagto == 24 || FormaPagto == 30 || FormaPagto == 31 || FormaPagto == 32) {
                     System.Data.DataRow drCaixa = dtCaixaMovimento.NewRow();
                     drCaixa["caixa_id"] = IDCaixa;
                     drCaixa["empresa_id"] = Empresa;
@@ -98,34 +99,6 @@
                     drCaixa["valor"] = Math.Round(Convert.ToDouble(txtValor.Text), 2);
                     // Hour and minute are padded to two digits, so 9:05 in the morning is stored
                     // as "09:05".
-                    drCaixa["hora"] = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-                    drCaixa["nota"] = 0;
-                    drCaixa["cupom"] = 0;
-                    drCaixa["convenio_id"] = 0;
-                    drCaixa["data"] = DateTime.Now;
-                    drCaixa["status"] = false;
-                    drCaixa["numero"] = 0;
-                    drCaixa["nrocomum"] = -1;
-                    drCaixa["titulo"] = 0;
-                    drCaixa["modelo_nota"] = 0;
-                    dtCaixaMovimento.Rows.Add(drCaixa);
-                } else if (FormaPagto == 19) {
-
-                    // Builds the same single row as type 1.
-                    System.Data.DataRow drCaixa = dtCaixaMovimento.NewRow();
-                    drCaixa["caixa_id"] = IDCaixa;
-                    drCaixa["empresa_id"] = Empresa;
-                    drCaixa["tipo"] = FormaPagto;
-                    drCaixa["vencimento"] = DateTime.Now;
-                    drCaixa["pedido"] = Pedido;
-                    drCaixa["uso"] = 1;
-                    drCaixa["parcela"] = 1;
-                    drCaixa["parcelas"] = 1;
-                    drCaixa["auxiliar"] = 0;
-                    drCaixa["diversos_id"] = Diversos_id;
-                    drCaixa["nome_conta"] = Nome_Cliente;
-                    drCaixa["historico"] = 1;
-                    drCaixa["valor"] = Math.Round(Convert.ToDouble(txtValor.Text), 2);
                     drCaixa["hora"] = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
                     drCaixa["nota"] = 0;
                     drCaixa["cupom"] = 0;
@@ -210,118 +183,6 @@
                         dtCaixaMovimento.Rows.Add(drCaixa);
                     }
                 }
-                else if (FormaPagto == 21 || FormaPagto == 22 || FormaPagto == 22 || FormaPagto == 23 || FormaPagto == 24) {
-                    // Single-row type built the same way as type 1, for codes 21 to 24.
-                    System.Data.DataRow drCaixa = dtCaixaMovimento.NewRow();
-                    drCaixa["caixa_id"] = IDCaixa;
-                    drCaixa["empresa_id"] = Empresa;
-                    drCaixa["tipo"] = FormaPagto;
-                    drCaixa["vencimento"] = DateTime.Now;
-                    drCaixa["pedido"] = Pedido;
-                    drCaixa["uso"] = 1;
-                    drCaixa["parcela"] = 1;
-                    drCaixa["parcelas"] = 1;
-                    drCaixa["auxiliar"] = 0;
-                    drCaixa["diversos_id"] = Diversos_id;
-                    drCaixa["nome_conta"] = Nome_Cliente;
-                    drCaixa["historico"] = 1;
-                    drCaixa["valor"] = Math.Round(Convert.ToDouble(txtValor.Text), 2);
-                    drCaixa["hora"] = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-                    drCaixa["nota"] = 0;
-                    drCaixa["cupom"] = 0;
-                    drCaixa["convenio_id"] = 0;
-                    drCaixa["data"] = DateTime.Now;
-                    drCaixa["status"] = false;
-                    drCaixa["numero"] = 0;
-                    drCaixa["nrocomum"] = -1;
-                    drCaixa["titulo"] = 0;
-                    drCaixa["modelo_nota"] = 0;
-                    dtCaixaMovimento.Rows.Add(drCaixa);
-                } else if (FormaPagto == 30) {
-                    // Builds the same single row as type 1.
-                    System.Data.DataRow drCaixa = dtCaixaMovimento.NewRow();
-                    drCaixa["caixa_id"] = IDCaixa;
-                    drCaixa["empresa_id"] = Empresa;
-                    drCaixa["tipo"] = FormaPagto;
-                    drCaixa["vencimento"] = DateTime.Now;
-                    drCaixa["pedido"] = Pedido;
-                    drCaixa["uso"] = 1;
-                    drCaixa["parcela"] = 1;
-                    drCaixa["parcelas"] = 1;
-                    drCaixa["auxiliar"] = 0;
-                    drCaixa["diversos_id"] = Diversos_id;
-                    drCaixa["nome_conta"] = Nome_Cliente;
-                    drCaixa["historico"] = 1;
-                    drCaixa["valor"] = Math.Round(Convert.ToDouble(txtValor.Text), 2);
-                    drCaixa["hora"] = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-                    drCaixa["nota"] = 0;
-                    drCaixa["cupom"] = 0;
-                    drCaixa["convenio_id"] = 0;
-                    drCaixa["data"] = DateTime.Now;
-                    drCaixa["status"] = false;
-                    drCaixa["numero"] = 0;
-                    drCaixa["nrocomum"] = -1;
-                    drCaixa["titulo"] = 0;
-                    drCaixa["modelo_nota"] = 0;
-                    dtCaixaMovimento.Rows.Add(drCaixa);
-                }
-                else if (FormaPagto == 31) {
-                    // Builds the same single row as type 1.
-                    System.Data.DataRow drCaixa = dtCaixaMovimento.NewRow();
-                    drCaixa["caixa_id"] = IDCaixa;
-                    drCaixa["empresa_id"] = Empresa;
-                    drCaixa["tipo"] = FormaPagto;
-                    drCaixa["vencimento"] = DateTime.Now;
-                    drCaixa["pedido"] = Pedido;
-                    drCaixa["uso"] = 1;
-                    drCaixa["parcela"] = 1;
-                    drCaixa["parcelas"] = 1;
-                    drCaixa["auxiliar"] = 0;
-                    drCaixa["diversos_id"] = Diversos_id;
-                    drCaixa["nome_conta"] = Nome_Cliente;
-                    drCaixa["historico"] = 1;
-                    drCaixa["valor"] = Math.Round(Convert.ToDouble(txtValor.Text), 2);
-                    drCaixa["hora"] = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-                    drCaixa["nota"] = 0;
-                    drCaixa["cupom"] = 0;
-                    drCaixa["convenio_id"] = 0;
-                    drCaixa["data"] = DateTime.Now;
-                    drCaixa["status"] = false;
-                    drCaixa["numero"] = 0;
-                    drCaixa["nrocomum"] = -1;
-                    drCaixa["titulo"] = 0;
-                    drCaixa["modelo_nota"] = 0;
-                    dtCaixaMovimento.Rows.Add(drCaixa);
-                }
-                else if (FormaPagto == 32) {
-                    // Builds the same single row as type 1.
-                    System.Data.DataRow drCaixa = dtCaixaMovimento.NewRow();
-                    drCaixa["caixa_id"] = IDCaixa;
-                    drCaixa["empresa_id"] = Empresa;
-                    drCaixa["tipo"] = FormaPagto;
-                    drCaixa["vencimento"] = DateTime.Now;
-                    drCaixa["pedido"] = Pedido;
-                    drCaixa["uso"] = 1;
-                    drCaixa["parcela"] = 1;
-                    drCaixa["parcelas"] = 1;
-                    drCaixa["auxiliar"] = 0;
-                    drCaixa["diversos_id"] = Diversos_id;
-                    drCaixa["nome_conta"] = Nome_Cliente;
-                    drCaixa["historico"] = 1;
-                    drCaixa["valor"] = Math.Round(Convert.ToDouble(txtValor.Text), 2);
-                    drCaixa["hora"] = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-                    drCaixa["nota"] = 0;
-                    drCaixa["cupom"] = 0;
-                    drCaixa["convenio_id"] = 0;
-                    drCaixa["data"] = DateTime.Now;
-                    drCaixa["status"] = false;
-                    drCaixa["numero"] = 0;
-                    drCaixa["nrocomum"] = -1;
-                    drCaixa["titulo"] = 0;
-                    drCaixa["modelo_nota"] = 0;
-                    dtCaixaMovimento.Rows.Add(drCaixa);
-                }
-
                 else {
                     // Any other code, type 5 included, copies the source rows as numbered
                     // installments like type 17, but without linha_digitavel.
